Every random-match test plays exactly one match from a fresh sign-in. Nothing checks that a player who is still signed in can go back to the lobby and play another match, that the next match takes its own stake, or that won and lost counts are kept apart.

ToRandomMatch always builds a new game through ToLobby. It then runs the full path of PlayWithRandomButton, the sign-in alert and FindOpponentButton before it rigs the ball order with CallFirst. So every match a test can reach is the first match after signing in. The lost test ends by going back to MenuScene and checking that PlayWithRandomButton is there again, but it never presses it.

Whether a second match charges again, and whether MpGameWonCount and MpGameLoseCount grow independently, is therefore untested. A fresh-game helper cannot express this.

I want ToRandomMatch to be able to start a match in a game the test already holds. I am giving it an optional lobby parameter. When it is null, it behaves exactly as today: a new lobby, a tap on the sign-in button, then matchmaking. When a game is passed in, that game is signed in and sitting in the lobby, so the sign-in tap is skipped.

I considered copying the tap sequence and the CallFirst rigging into the new test instead. That would duplicate the logic that turns pattern cells into card numbers, so reusing the helper is better. Existing callers pass one argument, so they are unaffected.

The new test first loses a match as the lost test does. It waits 4n + 0.2 s for the opponent's line and another 3.1 s for the result window. The TotalCoin is then 19,500. It goes back and starts a second match through the helper, with the player's line first. The second stake should bring TotalCoin to 19,000. Winning that match follows the won test's timing: wait 4(n − 1) + 0.1 s, tap the cells, wait 3.1 s. The known gain of 1,000 gives 20,000. MpGameWonCount and MpGameLoseCount should each be 1.

The pattern type may differ between the two matches. So the test reads PatternCells again after the second start, and ToRandomMatch reads it itself when rigging the balls.

@@ -42,10 +42,14 @@
 			balls.InsertRange(0, first);
 		}
 
-		static Game ToRandomMatch(bool opponentLineFirst)
-		{
-			Game game = ToLobby();
-			game.Run("tap PlayWithRandomButton", "tap SignInAlert/SignInButton", "tap MatchmakingScreen/FindOpponentButton");
+		/// <param name="lobby">A game already signed in and back in the lobby, or null for a new one.</param>
+		static Game ToRandomMatch(bool opponentLineFirst, Game lobby = null)
+		{
+			Game game = lobby ?? ToLobby();
+			game.Run("tap PlayWithRandomButton");
+			// Only a new game has to sign in; a signed-in lobby goes straight to matchmaking.
+			if (lobby == null) game.Run("tap SignInAlert/SignInButton");
+			game.Run("tap MatchmakingScreen/FindOpponentButton");
 			GameControllerScript gc = GameControllerScript.gameController;
 			// PatternCells are 1-based card cells, so cell c is index c − 1 of the chosen card
 			// list; this runs before the wait, so no ball has been called yet.
@@ -108,6 +112,28 @@
 		}
 
 		[Fact]
+		public void ASecondRandomMatchTakesItsOwnStakeAndCountsItsOwnResult()
+		{
+			using Game game = ToRandomMatch(opponentLineFirst: true);
+			game.Wait(4 * PatternCells().Length + 0.2f);
+			game.Wait(3.1f);
+			Assert.Equal("YOU LOST", game.Find<Text>("GameOverWindow/GameOverText").text);
+			game.Run("back", "wait 0.1");
+			// Still signed in, the second match takes another 500 from 19,500.
+			ToRandomMatch(opponentLineFirst: false, game);
+			Assert.Equal("MultiPlayerGameScene", SceneManager.GetActiveScene().name);
+			Assert.Equal(19000, PlayerPrefs.GetInt("TotalCoin"));
+			int[] cells = PatternCells();
+			game.Wait(4 * (cells.Length - 1) + 0.1f);
+			foreach (int cell in cells) game.Run("tap BingoCard0/Button" + cell);
+			game.Wait(3.1f);
+			Assert.Equal("YOU WON", game.Find<Text>("GameOverWindow/GameOverText").text);
+			Assert.Equal(20000, PlayerPrefs.GetInt("TotalCoin"));
+			Assert.Equal(1, PlayerPrefs.GetInt("MpGameWonCount"));
+			Assert.Equal(1, PlayerPrefs.GetInt("MpGameLoseCount"));
+		}
+
+		[Fact]
 		public void LosingFocusMidMatchEndsItAsDisconnected()
 		{
 			using Game game = ToRandomMatch(opponentLineFirst: false);
